CheckLock in the main menu is nine nearly identical if/else blocks. Each one shows or hides one lock overlay in LockedArr, and only the index and threshold change from block to block. The rule behind them is simple: overlay k stays visible while UnlockedLevel is below k+1. Nine copies make that rule hard to see and easy to break, for example by mistyping one threshold. Please express the lock rule once, so the overlay state follows from a single comparison. On-screen behaviour must stay exactly as it is today for every UnlockedLevel value.

Right now CheckLock runs nine separate conditionals, one per overlay index from 1 to 9. Each compares UnlockedLevel against a literal threshold and calls SetActive(true) in one branch and SetActive(false) in the other. The thresholds run from 2 to 10 and always sit exactly one above the index they control. The first block tests UnlockedLevel < 2 for LockedArr [1], and the last tests UnlockedLevel < 10 for LockedArr [9]. Index 0 is never touched.

The weakness is pure repetition. Nothing in any block differs except two numbers that always move together. Because each block carries two SetActive calls and a hand-written threshold, it is easy to get one pair out of step. Writing < 7 where < 8 belongs, or copying the wrong index into the else branch, would silently unlock or lock the wrong tile, and the mistake would be hard to spot among forty near-identical lines. The spacing in the current code is also uneven. One condition is written <8 with no space, and some lines carry stray tabs. Those are small signs that the blocks were pasted and hand-edited.

What I want is one loop over k from 1 to 9 inclusive. It passes the comparison straight into SetActive: LockedArr [k].SetActive (UnlockedLevel < k + 1). The boolean result of the comparison is exactly the argument each branch passes today. The true branch runs when the level is still locked and the false branch runs otherwise, so the if/else collapses into the expression itself. A short comment above the loop states the rule in words, overlay k covers level k+1, so the relationship is written down in one place.

I considered bounding the loop by LockedArr.Length instead of 9. That would change behaviour. The inspector may hold a longer array whose extra entries are currently left alone, or a shorter one. Today a shorter array throws IndexOutOfRangeException at the first missing index, after the earlier overlays have already been set. With a fixed upper bound of 9 and a start of 1, the loop touches exactly the same indices in the same order as the current blocks. So it also fails at the same point if the array is ever too short. I also keep index 0 untouched, because level 1 has no overlay handled here. I considered a helper method that returns whether a level is unlocked. With only one call site it adds indirection without removing any more repetition, so the inline comparison is clearer.

Take two examples. With UnlockedLevel 3, the current code hides LockedArr [1] because 3 < 2 is false, and hides LockedArr [2] because 3 < 3 is false. It then shows indices 3 through 9, because 3 < 4 up to 3 < 10 are all true. The loop evaluates the same comparisons, 3 < 2, 3 < 3, 3 < 4 and onward, and gives the same hide, hide, show, …, show pattern. With UnlockedLevel 10, every current condition from < 2 to < 10 is false, so all nine overlays are hidden. In the loop, k + 1 tops out at 10 and 10 < 10 is false, so all nine are hidden as well.

The edge cases come out the same. For a fresh install, Start probably sets UnlockedLevel to 1 before CheckLock runs. Then 1 < k + 1 holds for every k from 1 to 9, and all nine overlays show, just as every current block takes its true branch. For any value of 10 or more, all nine are hidden, as today. If an odd stored value were zero or negative, every comparison is still true and all overlays show, identical to the present blocks.

Nothing else needs to change. CheckLock keeps its name, its private visibility and its single call, so whatever invokes it sees no difference. The comments elsewhere that describe the overlay indices probably stay accurate, because the set of indices and the threshold rule are unchanged. Scene wiring and the menu scene name that other scripts load by are untouched.

A test should pin down the mapping on its boundaries. For UnlockedLevel values of 1, 2, 9, 10 and 11, it should check that each LockedArr [k] for k from 1 to 9 is active exactly when UnlockedLevel < k + 1, and that LockedArr [0] keeps whatever state it had before CheckLock ran. The cases 9 and 10 matter most. At 9, only index 9 stays visible, and at 10 none do. Those are the two points where an off-by-one in the loop bound or the threshold would show up.

@@ -300,48 +300,10 @@
 	/// </summary>
 	void CheckLock()
 	{
-		if (UnlockedLevel < 2) {
-			LockedArr [1].SetActive (true);
-		} else {
-			LockedArr [1].SetActive (false);	}
-		if (UnlockedLevel < 3) {
-			LockedArr [2].SetActive (true);
-		} else {
-			LockedArr [2].SetActive (false);	}
-		
-		if (UnlockedLevel < 4) {	
-			LockedArr [3].SetActive (true);
-		} else {
-			LockedArr [3].SetActive (false);	}
-		
-		if (UnlockedLevel < 5) {
-			LockedArr [4].SetActive (true);
-		} else {
-			LockedArr [4].SetActive (false);	}
-		
-		if (UnlockedLevel < 6) {
-			LockedArr [5].SetActive (true);
-		} else {
-			LockedArr [5].SetActive (false);	}
-		
-		if (UnlockedLevel < 7) {
-			LockedArr [6].SetActive (true);
-		} else {
-			LockedArr [6].SetActive (false);	}
-		
-		if (UnlockedLevel <8) {
-			LockedArr [7].SetActive (true);
-		} else {
-			LockedArr [7].SetActive (false);	}
-		if (UnlockedLevel < 9) {
-			LockedArr [8].SetActive (true);
-		} else {
-			LockedArr [8].SetActive (false);	}
-		
-		if (UnlockedLevel < 10) {
-			LockedArr [9].SetActive (true);
-		} else {
-			LockedArr [9].SetActive (false);	}
+		// Overlay k covers level k+1 and stays up until that level is unlocked.
+		for (int k = 1; k <= 9; k++) {
+			LockedArr [k].SetActive (UnlockedLevel < k + 1);
+		}
 		
 	}
 }
